The base data service can only turn one number into a primary key per call, so code holding a list of numbers has to write its own loop and decide each time what to do with repeats and blanks. Callers should be able to pass many numbers and get each distinct one paired with its key, blanks ignored. Existing implementations and callers of the service must keep compiling unchanged.

GetBaseDataPkIdByNumber takes one form id, one number and one userOrgId, and gives back a bare object. That suits resolving a single field, but an import or a grid paste holds a column of numbers, and the contract gives such a caller no help. Each one has to write the loop, remember which number produced which key, and avoid asking again for a number that appears on twenty rows. The need comes from the shape of the signature: the result does not carry the number it belongs to.

The obvious move is another operation on IBaseDataService, and I decide against it. Every class implementing the interface would stop compiling until it gained the member, and since the lookup is marked OperationContract, a new operation would also widen the service contract. An extension method over the interface avoids both. It works on any IBaseDataService instance, including one obtained through ServiceFactory, and it goes through the existing lookup, so a key found in bulk is the key found singly. The price is that it still makes one service call per distinct number. It saves repeated calls for duplicates, but it is not a single round trip, and its comment should say so.

For the result I choose a Dictionary keyed by number. A plain list in input order would leave callers matching positions, which goes wrong as soon as blanks are skipped. With the numbers "A01", "A02", "A01" and "", a caller today who loops naively makes four calls to GetBaseDataPkIdByNumber, one of them with an empty number. With the new method the service is asked twice, for "A01" and "A02", and the dictionary holds exactly those two entries.

A few edges need settling. A number the service cannot resolve stays in the dictionary with whatever the single lookup returns, probably null, so the caller can still tell which numbers failed. Dropping it would make an unknown number look like a blank one. Null and empty strings are skipped, which also matters because a null key would make ContainsKey throw. A string of spaces is passed on as it stands, because trimming is the caller's decision. Keys compare exactly, so "a01" and "A01" are two lookups; whether the data treats them as equal is for the service to decide. An empty sequence gives an empty dictionary, and an exception from any lookup reaches the caller with no partial result.

The comment on the number parameter of the single lookup should point to the bulk form, otherwise people reading the interface will not find it. A test with a stub service should pin down the call count for repeated numbers, the absence of calls for null and empty ones, the unresolved number remaining as a key, and formId and userOrgId arriving unchanged in every call. The variant taking assistantPid stays single only, since bulk callers probably work with the plain lookup.

@@ -54,7 +54,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="formId"></param>
-        /// <param name="number"></param>
+        /// <param name="number">单个编码，多个编码请使用扩展方法GetBaseDataPkIdsByNumbers</param>
         /// <returns></returns>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
@@ -175,4 +175,37 @@
         /// <returns></returns>
         List<BaseDataRefResult> GetDataRefList(Context ctx, string baseDataFromId, BaseDataRefItem item, object[] ids,int resultCount);
     }
+
+    /// <summary>
+    /// 基础资料接口扩展方法
+    /// </summary>
+    public static class BaseDataServiceExtensions
+    {
+        /// <summary>
+        /// 根据多个编码获取指定基础资料的主键值
+        /// 每个不重复的编码调用一次GetBaseDataPkIdByNumber
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="ctx"></param>
+        /// <param name="formId"></param>
+        /// <param name="numbers">编码集合，空编码将被忽略</param>
+        /// <param name="userOrgId"></param>
+        /// <returns>编码与主键值的对应关系，未查到的编码也会保留</returns>
+        public static Dictionary<string, object> GetBaseDataPkIdsByNumbers(this IBaseDataService service, Context ctx, string formId, IEnumerable<string> numbers, long userOrgId)
+        {
+            Dictionary<string, object> pkIds = new Dictionary<string, object>();
+            foreach (string number in numbers)
+            {
+                // 空编码不查询，重复编码只查询一次
+                if (string.IsNullOrEmpty(number) || pkIds.ContainsKey(number))
+                {
+                    continue;
+                }
+
+                pkIds.Add(number, service.GetBaseDataPkIdByNumber(ctx, formId, number, userOrgId));
+            }
+
+            return pkIds;
+        }
+    }
 }
